While drawing a chain of arcs, a misplaced click cannot be taken back. The only ways out are finishing the chain with the wrong arc in it or pressing Escape, which throws away every arc placed so far. On a long tangent chain one slip costs all the work.

Pressing Backspace, alone or with Shift, should take back the most recently placed point and let the user place it again, repeatedly, until nothing is placed. The preview, guide lines and hint must match the restored stage at once. With no point placed, Backspace should behave as it does today.

The tool moves through the stages of the `Phase` enum: `FirstPoint`, `SecondPoint`, `ThirdPoint`, and then `NextEnd`, which repeats for every further tangent arc. All of that movement is forward, except for `_ResetChain`, which goes straight back to `FirstPoint`. The key handler's comment names what the keyboard offers: C closes and finishes the chain, Escape cancels it, and Shift and Ctrl only re-evaluate the current point. Nothing there takes back a single click.

That gap weighs more here than in a tool with a fixed number of clicks, because a chain has no upper length and each arc is tangent to the one before it. One wrong end point therefore also spoils the direction of everything that follows. Finishing and repairing the result afterwards is a poor substitute, since the finished chain is probably a single path shape whose later segments all depend on the wrong one.

I want a step that goes back exactly one placed point. Cancelling and redrawing is what users have to do now, and resetting the chain from Backspace would lose just as much. Keeping a history of snapshots is also possible, but the state is already a stack: `_ConfirmedArcs` holds the accepted arcs in order, and the points before them are stored in their own fields. So I can derive the previous stage from the current one and need no second record that could drift away from the first.

The cases follow from the stage. In `NextEnd` the last arc is removed from `_ConfirmedArcs`. If arcs remain, the stage stays `NextEnd` and the arc before it becomes the tangent base again. If none remain, the stage becomes `ThirdPoint`, and this works only because `_SecondPoint` still holds the second click. I add a comment on that field, so that nobody later clears it once the first arc is accepted. In `ThirdPoint` the stage simply becomes `SecondPoint`, and the next click overwrites `_SecondPoint`.

Taking back the first point is different, because that click probably also fixes the plane and creates the preview body. Undoing those pieces separately would duplicate `_ResetChain`, so `_StepBack` calls it when the stage is `SecondPoint`. When the stage is already `FirstPoint`, `_StepBack` returns false and the key handler carries on past the new condition as it does now. `_CheckPlane` is called before anything is removed. If it reports false, the chain has already been reset because the working plane moved, so the key counts as handled and no further point is taken.

Take clicks at (0,0), (5,5) and (10,0) with the start, middle, end order, followed by a mistaken click at (20,0). The first arc is the upper half circle around (5,0) and the second is the lower half circle around (15,0), so `_ConfirmedArcs` holds two arcs. At present Backspace matches neither C nor Escape nor a modifier key, and both arcs stay. With the new condition the second arc goes, the stage stays `NextEnd`, and the next click builds a tangent arc from (10,0) again.

Three more presses unwind the rest of that example. The first leaves `_ConfirmedArcs` empty and sets `ThirdPoint`, with `_SecondPoint` still at (5,5). The next sets `SecondPoint`, so only the start at (0,0) counts as placed. The last one resets the chain, and any Backspace after that is passed on. With the start, end, middle order the steps are the same, because `_StepBack` never looks at which role a point plays.

What is drawn needs care. Going from `ThirdPoint` to `SecondPoint` leaves a guide line from the second point to the cursor that the earlier stage has no use for, and a candidate arc may still be in the preview. I therefore clear `_HoverArc`, call `_RemoveGuides` and call `_PublishPreview` before anything is drawn anew. Then `_SetHint` shows the text for the restored stage, and `_RefreshInput` evaluates the cursor position again, so the new candidate and guides appear without a mouse movement. `_SetHint` comes first because the refresh may find no usable point, in which case it probably leaves the hint alone.

Two pieces of state concern clicks that are under way. If the left button is held while Backspace is pressed, the release would place a point in a stage the user did not press in, so `_IsLeftDown` is cleared. `_ChainVersion` also goes up, because callers capture it before input calls and drop their point when it has changed. A point requested for the old stage must not be read as one for the new stage, so the same counter fits, and its comment has to name `_StepBack` as well. After `_PublishPreview` I check `_CanProcessInput` once more, since publishing may raise events that end the tool's ownership.

For the modifiers I accept none or Shift, the same pair that C accepts. Shift is one of the keys that re-evaluate the point, so a user may well be holding it while drawing. The modifiers go on to `_RefreshInput`, so the candidate respects a held Shift. Ctrl with Backspace stays untouched. Once a point is placed, the tool now consumes the key. Whether anything outside the tool reacts to Backspace during drawing still has to be checked, although taking back a point is the more natural meaning there.

The commands start this tool with a start, middle, end order and start its start, end, middle variant without arguments. No constructor or public signature changes, so both calls keep compiling. The hint texts come from localisation keys, and I leave them alone, which means the on-screen hint does not advertise Backspace yet.

A test should place the four points above and press Backspace four times, checking the stage and the number of confirmed arcs after each press. It should also check that a fifth press is not swallowed by `_StepBack`, and that only one guide is left after stepping from `ThirdPoint` to `SecondPoint`. Further cases are a Backspace while the left button is down, whose release must place nothing, and a chain that is stepped back once, continued with a different end point and then closed, which must contain the replacement arc and not the one taken back.

@@ -3,7 +3,8 @@
  * end angles, from clicks on the working plane. The first click fixes the plane and the start
  * point and creates a preview body. The next two clicks define a three-point arc, and each later
  * click adds an arc tangent to the last one. Hovering rebuilds a candidate arc, republishes the
- * preview and draws dashed guide lines. A right click finishes the chain open and C closes it;
+ * preview and draws dashed guide lines. A right click finishes the chain open, C closes it and
+ * Backspace takes back the last placed point;
  * _ChainVersion and _IsOwnerContext are rechecked after outside calls so that results from a reset
  * chain or a changed context are dropped.
  */
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Input stages in order; NextEnd repeats for every further tangent arc until the chain is
-    /// finished, and _ResetChain goes back to FirstPoint.
+    /// finished. _StepBack goes back one point at a time and _ResetChain goes back to FirstPoint.
     /// </summary>
     private enum Phase
     {
@@ -54,6 +55,10 @@
     /// because the preview body is positioned at this point.
     /// </summary>
     private Pnt2d _FirstPoint;
+    /// <summary>
+    /// Second click, middle or end point depending on InputOrder. It is kept after the first arc is
+    /// confirmed so that _StepBack can return to ThirdPoint.
+    /// </summary>
     private Pnt2d _SecondPoint;
     /// <summary>
     /// Arcs accepted by clicks, in order; the last one is the tangent base during NextEnd and its
@@ -71,8 +76,8 @@
     private bool _IsLeftDown;
 
     /// <summary>
-    /// Generation counter, incremented by _ResetChain and Cleanup; callers capture it before input
-    /// calls and drop their point if it has changed.
+    /// Generation counter, incremented by _ResetChain, _StepBack and Cleanup; callers capture it
+    /// before input calls and drop their point if it has changed.
     /// </summary>
     private int _ChainVersion;
     private Model? _OwnerModel;
@@ -441,6 +446,14 @@
     {
         if (!_CanProcessInput())
             return false;
+        // Backspace with no modifier or with Shift takes back the last placed point; with no point
+        // placed it is handled like any other key.
+        if (key == Key.Back &&
+            (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift) &&
+            _StepBack(modifiers))
+        {
+            return true;
+        }
         // C with no modifier or with Shift closes and finishes the chain, and Escape cancels it;
         // Shift and Ctrl presses only re-evaluate the point.
         if (key == Key.C && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
@@ -459,6 +472,53 @@
     public override bool OnKeyReleased(Key key, ModifierKeys modifiers)
     {
         return _RefreshModifier(key, modifiers) || base.OnKeyReleased(key, modifiers);
+    }
+
+    /// <summary>
+    /// Takes back the last placed point and re-evaluates the cursor for the restored stage. Returns
+    /// false only when no point has been placed yet.
+    /// </summary>
+    private bool _StepBack(ModifierKeys modifiers)
+    {
+        if (_Phase == Phase.FirstPoint)
+            return false;
+        // A moved working plane resets the whole chain, so there is no point left to take back.
+        if (!_CheckPlane())
+            return true;
+        // The first point carries the frozen plane and the preview body, so taking it back is a
+        // full reset.
+        if (_Phase == Phase.SecondPoint)
+        {
+            _ResetChain();
+            return true;
+        }
+
+        // Points requested before this step belong to the stage that is being left.
+        _ChainVersion++;
+        if (_Phase == Phase.ThirdPoint)
+        {
+            _Phase = Phase.SecondPoint;
+        }
+        else
+        {
+            // With arcs left, the previous one is the tangent base again; otherwise the first arc
+            // is redefined from the two points that are still stored.
+            _ConfirmedArcs.RemoveAt(_ConfirmedArcs.Count - 1);
+            if (_ConfirmedArcs.Count == 0)
+                _Phase = Phase.ThirdPoint;
+        }
+
+        // A button still held down must not place a point in the restored stage.
+        _IsLeftDown = false;
+        _HoverArc = null;
+        _RemoveGuides();
+        _PublishPreview();
+        // Publishing the preview can raise events, so ownership is checked again.
+        if (!_CanProcessInput())
+            return true;
+        _SetHint();
+        _RefreshInput(modifiers);
+        return true;
     }
 
     private bool _RefreshModifier(Key key, ModifierKeys modifiers)
